Material settings store the joint frequency and the joint damping ratio as whole numbers. Unity's 2D spring joints take both as floating-point values, and a damping ratio is only meaningful between 0 and 1. Today a designer can only choose a damping ratio of exactly 0 or exactly 1 for a material, and a frequency can't be 2.5 Hz. Both settings should hold fractional values, and the damping ratio should be easy to keep within its valid range in the inspector. Values already saved in the settings asset must still load unchanged.

`MaterialMeta` holds everything the game needs for one material type: rigidbody mass and drag, hit points, joint settings and destruction effects. Mass, angular drag and linear drag are floats. The joint break force, the joint frequency and the joint damping ratio are ints, both as serialized fields and as public properties. The int type is simply wrong for the frequency and the damping ratio.

A spring joint's damping ratio sits between 0 (no damping) and 1 (critically damped). The useful values lie in between: around 0.2 to 0.7 for something that settles after a little wobble. With `_jointsDampingRatio` declared as int, the inspector shows an integer field. The only values a designer can enter inside the valid range are 0 and 1, so every material ends up either bouncing undamped or fully stiff. The frequency has the same problem to a smaller degree: 2.5 Hz can't be expressed and must be rounded to 2 or 3. The values probably reach the joints where `StructureMaterialCtrl` looks up the meta with `GetPropertiesOf(_materialType)`. There the int is silently widened to float, so nothing complains and the loss of precision is invisible.

Take a concrete case. A designer wants wood joints at 0.3 damping and 2.5 Hz. With the present fields, the inspector won't accept 0.3, so the asset holds 0 for the damping ratio and the joints are undamped. The frequency is 2 or 3. Once both fields and both properties are float, the asset stores 0.3 and 2.5 and `JointsDampingRatio` and `JointsFrequency` return exactly those. An asset that today says `_jointsDampingRatio: 1` and `_jointsFrequency: 5` still produces 1f and 5f, because Unity converts a stored integer into a float field of the same name when it deserializes. The stored format keeps its keys and values, so no migration or `FormerlySerializedAs` is needed.

I also add a `[Range(0f, 1f)]` attribute to `_jointsDampingRatio`. It changes nothing at runtime and doesn't clamp data already in the asset. It only gives the inspector a slider bounded to the meaningful range, so the newly possible fractional values are easy to pick and hard to push out of range. I leave the frequency without a range: its upper bound depends on the feel wanted, and an arbitrary cap would be guesswork.

I considered keeping the int properties and adding separate float accessors. That keeps the wrong type as the primary API and still stores truncated values in the asset, so it fixes nothing. Changing the property types is the honest fix. For callers it is compatible in the common directions. Code that assigns an int literal to the properties still compiles through implicit widening. Code that reads them into a float joint property also still compiles. The only code that would break is code that reads them into an int variable, which is exactly the truncation this removes. I still have to check the joint setup code for such reads, but it most likely hands the values straight to joint properties. The test helper that builds a `MaterialMeta` with an object initializer sets neither of these properties, so it is unaffected.

`JointsBreakForce` stays an int. Whole numbers are a reasonable granularity for a force threshold, and changing it isn't needed for this fix. `Mass`, the drags and `HitPoints` are untouched.

A test should build a `MaterialMeta` with `JointsDampingRatio = 0.3f` and `JointsFrequency = 2.5f`, register it through the fake asset, fetch it with `GetPropertiesOf`, and assert that both values come back unchanged rather than as 0 and 2. A second check should set whole-number values such as 1 and 5 and confirm they read back as 1f and 5f, which pins down that existing integral settings still behave as before.

Edge cases are few. A damping ratio above 1 that already sits in the asset still loads as that value, because `Range` only affects the inspector, and Unity's joints clamp it anyway. The fallback instance created when the asset is missing has no material entries at all, so it holds no joint values to default, the same as today.

@@ -29,9 +29,10 @@
 		[SerializeField]
 		private int _jointsBreakForce;
 		[SerializeField]
-		private int _jointsFrequency;
+		private float _jointsFrequency;
 		[SerializeField]
-		private int _jointsDampingRatio;
+		[Range(0f, 1f)]
+		private float _jointsDampingRatio;
 		[SerializeField]
 		private ParticleSystem _particleSystemPrefab;
         [SerializeField]
@@ -53,9 +54,9 @@
 
         public int JointsBreakForce { get { return _jointsBreakForce; } set { _jointsBreakForce = value; } }
 
-        public int JointsFrequency { get { return _jointsFrequency; } set { _jointsFrequency = value; } }
+        public float JointsFrequency { get { return _jointsFrequency; } set { _jointsFrequency = value; } }
 
-        public int JointsDampingRatio { get { return _jointsDampingRatio; } set { _jointsDampingRatio = value; } }
+        public float JointsDampingRatio { get { return _jointsDampingRatio; } set { _jointsDampingRatio = value; } }
 
         public AudioClip[] DestroyClips { get { return _destroyClips; } set { _destroyClips = value; } }
 
